A spectrum series can only be created empty. Code that already has its data points, and often the additional information too, must create the series first and then fill its lists in separate steps, so a half-built series exists in between and a forgotten step goes unnoticed.

Let a series be created with its data points, or with both its data points and its additional information. The series must keep its own lists, independent of the collections passed in, and must reject a null collection with an ArgumentNullException. Creating an empty series and adding to it later must keep working as it does now.

The constructor of SpectrumSeries takes a title and the axes information and nothing else. Inside it, _points and _additionalParameters are both built from Enumerable.Empty, so every new series has zero points and zero additional entries, whatever the caller already holds. The only way to get data in is through the lists that DataPoints and AdditionalInformation hand out.

That is awkward because the factories that create these series have their points ready, or can compute them, when they call the constructor. They build the series and then call AddRange on DataPoints, and one of them also calls AddRange on AdditionalInformation. Between those calls the object is a valid-looking series with a title and no curve. If someone writes a new factory and leaves out the second step, nothing complains: the chart probably just shows an empty series.

The need is therefore a way to state the contents at creation. I want two forms beside the present one: title, axes and data points, and the same plus additional information. The callers suggest exactly this split, since some series carry only points while others carry both. A caller with additional information but no points can pass an empty sequence for the points, so I see no reason for a fourth form.

I considered optional parameters on the existing constructor that default to null. That would make null mean "nothing", which hides a mistake in a factory that meant to pass points, and it would change the signature that already built assemblies bind to. Making the properties settable is worse: the comment in the constructor says on purpose that callers add to these instances and cannot replace them, and I want that to stay true. Separate constructors that chain to the fullest one keep a single place where the fields are assigned. The two-argument form passes an empty sequence of points on, the three-argument form passes an empty sequence of additional information on, and the result for today's callers is the same two empty, growable lists.

The parameters are IEnumerable of IDataPoint and of IChartAdditionalInformation, which is what AddRange accepts as well, so anything that can be added to the lists today can be passed directly. I call ToList on each sequence and do not keep the reference, even when it is already a list. If I stored the caller's list, two series built from one list would share it, and adding a point to the first would alter the second. ToList also runs a lazy query once, during construction, so reading DataPoints never evaluates it again. The copy is shallow: the point objects themselves are still shared, just as they are with AddRange.

Take a list of three points. At present, new SpectrumSeries(title, axesInfo) gives DataPoints.Count of 0, and only after AddRange(points) is it 3. With the new form, new SpectrumSeries(title, axesInfo, points) gives DataPoints.Count of 3 and AdditionalInformation.Count of 0 straight away. If the caller then clears its own list, the series still has 3. Passing two additional entries as the fourth argument gives counts of 3 and 2.

Null needs a decision. Calling ToList on a null sequence throws ArgumentNullException, which is the same exception type that AddRange(null) raises today, so a factory that moves over sees the failure slightly earlier but of the same kind. I leave it at that and document it on both new constructors. The title and the axes information are still taken unchecked, as the existing comment says; tightening that would change what present callers may pass, and it has nothing to do with filling the series.

The comments have to follow. The statement that both lists start empty stops being true for the constructor that does the work, so it has to describe copying instead, while the part about getter-only properties still holds. The summary of the two-argument constructor should say that it creates an empty series, now that there are others to tell it apart from. The two property summaries should mention that the lists begin with what was passed to the constructor and can still be added to.

Tests should pin down four things: the two-argument form still yields two empty lists that accept AddRange; points and additional information passed in appear in the same order; changing the source list afterwards leaves the series alone, and adding to the series leaves the source alone; and a null sequence in either position throws ArgumentNullException. The existing factories can move to the new forms later, one at a time, since nothing forces them to.

@@ -8,6 +8,9 @@
     /// <summary>
     /// Class that stores information relevant for a spectrum chart series.
     /// </summary>
+    /// <remarks>
+    /// A series can be filled when it is created, or afterwards by adding to its lists.
+    /// </remarks>
     /// <seealso cref="HMI.Core.ChartData.IChartSeriesData" />
     public class SpectrumSeries : IChartSeriesData
     {
@@ -17,24 +20,61 @@
         private readonly IChartAxesInfo _axesInfo;
 
         /// <summary>
-        /// Initializes a new instance of the <see cref="SpectrumSeries"/> class.
+        /// Initializes a new instance of the <see cref="SpectrumSeries"/> class that has no data
+        /// points and no additional information yet.
         /// </summary>
         /// <param name="title">The title.</param>
         /// <param name="axesInfo">The axes information.</param>
         public SpectrumSeries(ITextResource title, IChartAxesInfo axesInfo)
+            : this(title, axesInfo, Enumerable.Empty<IDataPoint>())
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SpectrumSeries"/> class with data points.
+        /// </summary>
+        /// <param name="title">The title.</param>
+        /// <param name="axesInfo">The axes information.</param>
+        /// <param name="dataPoints">The data points to copy into the series.</param>
+        /// <exception cref="System.ArgumentNullException">
+        /// <paramref name="dataPoints"/> is null.
+        /// </exception>
+        public SpectrumSeries(ITextResource title, IChartAxesInfo axesInfo, IEnumerable<IDataPoint> dataPoints)
+            : this(title, axesInfo, dataPoints, Enumerable.Empty<IChartAdditionalInformation>())
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SpectrumSeries"/> class with data points
+        /// and additional information.
+        /// </summary>
+        /// <param name="title">The title.</param>
+        /// <param name="axesInfo">The axes information.</param>
+        /// <param name="dataPoints">The data points to copy into the series.</param>
+        /// <param name="additionalInformation">The additional information to copy into the series.</param>
+        /// <exception cref="System.ArgumentNullException">
+        /// <paramref name="dataPoints"/> or <paramref name="additionalInformation"/> is null.
+        /// </exception>
+        public SpectrumSeries(
+            ITextResource title,
+            IChartAxesInfo axesInfo,
+            IEnumerable<IDataPoint> dataPoints,
+            IEnumerable<IChartAdditionalInformation> additionalInformation)
         {
             _title = title;
-            // Both lists start empty and are exposed through getter-only properties, so callers
-            // add to these instances and cannot replace them.
-            _points = Enumerable.Empty<IDataPoint>().ToList();
-            _additionalParameters = Enumerable.Empty<IChartAdditionalInformation>().ToList();
+            // Both lists are copies, so the series does not share the collections passed in. They
+            // are exposed through getter-only properties, so callers add to these instances and
+            // cannot replace them.
+            _points = dataPoints.ToList();
+            _additionalParameters = additionalInformation.ToList();
             // Neither the title nor the axes information is checked for null here, unlike in the
             // SpectrumAxesInfo constructor.
             _axesInfo = axesInfo;
         }
 
         /// <summary>
-        /// Gets the data points.
+        /// Gets the data points. The list begins with the points passed to the constructor, if any,
+        /// and more can be added to it.
         /// </summary>
         /// <value>
         /// The data points.
@@ -45,7 +85,8 @@
         }
 
         /// <summary>
-        /// Gets the additional information.
+        /// Gets the additional information. The list begins with the entries passed to the
+        /// constructor, if any, and more can be added to it.
         /// </summary>
         /// <value>
         /// The additional information.
